Choosing insert on the temperature coefficient grid with no row selected only ends in a handled exception, and no row appears. An operator should get a new row in that case too, placed ahead of the T = 32767 sentinel so the sentinel stays behind it. Inserting at a selected row must work as before.

The insert handler passes the grid's SelectedIndex straight to Insert on tempCoefficientLookupTable. With nothing selected that index is -1, Insert throws, and the comment in the handler accepts this by leaving it to the catch. So the menu item works only after the operator has clicked a row, although wanting one more coefficient row is a reasonable request without a selection. Nothing about the table prevents it; only a position is missing.

Zero or Count would be the simplest fallback. Zero puts the blank row at the head of the grid, away from the end where one expects an addition. Count puts it behind the sentinel, the row whose TInADCounts is 32767, which is meant to close the table. I prefer to look for the first row with that value and insert there. Disabling the menu item without a selection would avoid the exception too, but would still deny the operator the row.

Take rows with T of 100, 200 and 32767. With nothing selected, the present call is Insert at -1, which throws, and the collection keeps three rows. With the fallback the search stops at index 2, so the blank row lands between 200 and the sentinel. With the second row selected, the index is 1 both now and afterwards. If no row carries 32767, the search runs to Count and the new row is appended; an empty collection gives 0, which Insert accepts.

The handler still does not call RefreshSafe, so a row inserted this way reaches the eeprom only on a later refresh, commit or delete, just like one inserted at a selection. The header comment says that insert works at the selected row, so it needs to mention the fallback. A test should pin down the position without a selection, with and without a sentinel and with several sentinel rows, where the first one counts, and also that a selected index is used unchanged.

@@ -2,7 +2,8 @@
  * Edits the temperature coefficient lookup table of an ADCFrontEndEeprom in a DataGrid. On Loaded
  * the grid is bound to an observable collection of TempCoefficientWithDesiredValues rows, taken
  * either from the caller's list or converted from the eeprom's own table. The insert and delete
- * menu items change that collection at the selected row, and committed row edits sanitize the
+ * menu items change that collection at the selected row (with no selection, insert goes before the
+ * first sentinel row instead), and committed row edits sanitize the
  * edited row. Delete, committed edits and the refresh button then run RefreshSafe, which sorts the
  * rows, recomputes slopes and writes the converted rows back to the eeprom. Until that step runs,
  * grid changes are not in the eeprom; the eeprom is also the DataContext for the XAML bindings.
@@ -117,11 +118,22 @@
 
             try
             {
-                // Inserts before the selected row; with no selection SelectedIndex is -1, Insert
-                // throws, and the catch below handles it. No RefreshSafe here, so the new row
+                // Inserts before the selected row. No RefreshSafe here, so the new row
                 // reaches the eeprom only on a later refresh, commit or delete.
+                int index = this.dataGridTemperatureCoefficients.SelectedIndex;
+                if (0 > index)
+                {
+                    // With no selection the new row goes before the first sentinel row
+                    // (T = 32767 AD counts), or to the end if there is none.
+                    index = 0;
+                    while (index < this.tempCoefficientLookupTable.Count
+                        && 32767 != this.tempCoefficientLookupTable[index].TInADCounts)
+                    {
+                        ++index;
+                    }
+                }
                 this.tempCoefficientLookupTable.Insert(
-                    this.dataGridTemperatureCoefficients.SelectedIndex,
+                    index,
                     new TempCoefficientWithDesiredValues()
                 );
                 System.Diagnostics.Trace.WriteLine(string.Format(
